Log-in audit rows always carry rel_no 0. When pb_audit already holds a row with rel_no 0 for the same timestamp and user, the new log-in either clashes with it or cannot be told apart from it, and nothing notices. Each log-in should get a row of its own: rel_no stays 0 in the ordinary case and otherwise becomes the first number still free for that timestamp and user. This should also hold when another session takes the number just before the row is saved. Callers, the other columns and the markers stay as they are.

The function sets li_cnt to 0 and binds it as rel_no in the insert into pb_audit. The comment beside that assignment says outright that the audit-entry writer looks for an existing row with the same timestamp and user, while this code does not. So rel_no exists to separate rows that share those two values, and the log-in writer never uses it for that. The code after the insert copies SQLCode into ll_row, then commits and overwrites ll_row with the commit's code, so a refused insert leaves no trace.

What happens on a clash depends on the table. If pb_audit has a unique key over date_time_stamp, rel_no and user_id, which is probably the case given how rel_no is used, the second insert fails and that log-in is simply absent. If there is no such key, both rows are stored with the same three values and cannot be told apart. I should check the table definition, but the remedy is the same in both cases: find a free number before inserting.

Take user "U1" with a row already present for a given timestamp and rel_no 0. Under the present lines the log-in binds 0 again and clashes with that row. Under the new ones the first lookup finds 0 taken, the second finds nothing for 1, and the row goes in with rel_no 1. If 0 and 1 are both taken, it gets 2. For a user with no row at that timestamp, the first lookup finds nothing and rel_no is 0, exactly as today.

For the lookup I prefer a small private helper, f_next_rel_no, that checks one number at a time from a given start. Selecting max(rel_no) plus one would take a single statement, but it needs an integer output and a rule for the empty result. Selecting user_id for an exact timestamp, number and user needs only the string output type and the SQLCode, both of which this function already works with. Clashes should be rare, so the usual cost is one extra select per log-in. I make the select distinct so that duplicates already stored under one number count as taken instead of producing a multi-row error.

The helper returns as soon as SQLCode is anything other than 0. Code 100 means no row holds the number, so it is free. A negative code means the lookup itself failed, and then the number is used as it stands. From a start of 0 that leads to the same insert as today, so a failing lookup never stops the log-in row from being attempted. It also means the search cannot spin on a broken connection: it only continues while it really finds rows.

Looking first is not enough when two sessions record the same user at the same timestamp. Both can see 0 as free, and with a unique key the slower one is refused. So the insert sits in a loop. After a failure I call the helper again, starting from the number just tried. If that number now turns out to be taken, the answer is higher and the insert is repeated with it. If the answer is the same number, the failure has some other cause and repeating would not help, so the loop ends and the code goes on to the commit as it does now.

I considered retrying on every failure with a higher number and no second lookup. That would be shorter, but a missing table or a lost connection would then keep it going until some arbitrary limit. Asking the table whether the number is taken separates the two cases without relying on vendor error codes. One limit remains: without a unique key, two truly simultaneous inserts both succeed with the same number, and only the table definition can prevent that.

The signature does not change and the function still returns nothing, so the log-in web service that calls it with a user id compiles and behaves as before. The bound columns keep their order and the markers keep their values. What readers of pb_audit may notice is a log-in row with rel_no above 0. The header comment states that rel_no is 0, so it has to be reworded along with the comment beside the assignment.

A test should pin down four cases: no earlier row gives 0; an existing 0 gives 1; existing 0 and 1 give 2; and a row for another user at the same timestamp does not affect the number. An insert that fails for another reason should be tried only once. I also want to check that the timestamp compares equal after being stored, because a column that rounds fractions of a second could make the lookup miss a row.

@@ -1,7 +1,8 @@
 /*
  * Records a log-in in the pb_audit table. The user's responsible code and names are read from
  * sr_responsible, then one audit row is inserted and committed. It uses the same column layout as
- * the audit-entry writer, but with fixed markers and rel_no 0.
+ * the audit-entry writer, but with fixed markers. rel_no is 0 unless pb_audit already holds rows
+ * for the same timestamp and user; then it is the first free number.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -17,6 +18,7 @@
 	{
 		PBLong ll_row = PBLong.DefaultValue;
 		PBInt li_cnt = PBInt.DefaultValue;
+		PBInt li_next = PBInt.DefaultValue;
 		PBString ls_user_id = PBString.DefaultValue;
 		PBString ls_officer = PBString.DefaultValue;
 		PBString ls_loginevent = PBString.DefaultValue;
@@ -45,9 +47,9 @@
 		ls_firstname = (PBString) lv_into[2];
 		// ll_row receives the lookup's SQLCode, but the insert below runs whatever that code is.
 		ll_row = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		// rel_no is fixed at 0 here. Unlike the audit-entry writer, this code does not probe for
-		// an existing row with the same timestamp and user.
-		li_cnt = (PBInt) 0;
+		// rel_no starts at 0 and moves up past the rows that already exist for the same timestamp
+		// and user.
+		li_next = f_next_rel_no(ldt_timestamp, ls_user_id, (PBInt) 0);
 		ls_loginevent = (PBString) "log-in";
 		ls_entity = ls_officer;
 		ls_sub_entity = (PBString) "TRAVELLER";
@@ -62,11 +64,44 @@
 		// Values are bound by position, not by variable name. "log-in" goes into entity, the
 		// officer code into sub_entity, "TRAVELLER" into change_field, an empty string into
 		// operation, and the names into record_key.
-		PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[]{"insert INTO pb_audit    (date_time_stamp,   rel_no,   user_id,   entity,   sub_entity,   change_field,   operation,   record_key,   old_data,   new_data)   VALUES (", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ")"}, new IPBValue[]{ldt_timestamp, li_cnt, ls_user_id, ls_loginevent, ls_entity, ls_sub_entity, ls_change_field, ls_record_key, ls_old_data, ls_new_data}), new IPBValue[]{ldt_timestamp, li_cnt, ls_user_id, ls_loginevent, ls_entity, ls_sub_entity, ls_change_field, ls_record_key, ls_old_data, ls_new_data}, c__traveller.GetCurrentApplication().sqlca);
-		ll_row = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		do
+		{
+			li_cnt = li_next;
+			PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[]{"insert INTO pb_audit    (date_time_stamp,   rel_no,   user_id,   entity,   sub_entity,   change_field,   operation,   record_key,   old_data,   new_data)   VALUES (", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ")"}, new IPBValue[]{ldt_timestamp, li_cnt, ls_user_id, ls_loginevent, ls_entity, ls_sub_entity, ls_change_field, ls_record_key, ls_old_data, ls_new_data}), new IPBValue[]{ldt_timestamp, li_cnt, ls_user_id, ls_loginevent, ls_entity, ls_sub_entity, ls_change_field, ls_record_key, ls_old_data, ls_new_data}, c__traveller.GetCurrentApplication().sqlca);
+			ll_row = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			if (ll_row == (PBLong) 0)
+			{
+				break;
+			}
+			// Another session may have taken the number since it was looked up. If it is still
+			// free, the insert failed for another reason and is not tried again.
+			li_next = f_next_rel_no(ldt_timestamp, ls_user_id, li_cnt);
+		}
+		while (li_next != li_cnt);
 		PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 		ll_row = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		c__traveller.GetCurrentApplication().sqlca.AutoCommit = (PBBoolean) true;
+	}
+	// Returns the first rel_no, counting up from a_first, that no pb_audit row holds for the
+	// given timestamp and user.
+	private static PBInt f_next_rel_no(PBDateTime a_timestamp, PBString a_user_id, PBInt a_first)
+	{
+		PBLong ll_code = PBLong.DefaultValue;
+		PBInt li_rel_no = a_first;
+		PBString ls_found = PBString.DefaultValue;
+		IPBValue[] lv_into = new IPBValue[]{ls_found};
+
+		while (true)
+		{
+			PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select distinct user_id     from pb_audit    where date_time_stamp = ", "    and rel_no = ", "    and user_id = ", " "}, new IPBValue[]{a_timestamp, li_rel_no, a_user_id}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{a_timestamp, li_rel_no, a_user_id}, lv_into, new PBDataType[]{PBDataType.String_Type}, c__traveller.GetCurrentApplication().sqlca);
+			ll_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			// 100 means the number is free. After a database error it is used as it stands.
+			if (ll_code != (PBLong) 0)
+			{
+				return li_rel_no;
+			}
+			li_rel_no = (PBInt) (li_rel_no + (PBInt) 1);
+		}
 	}
 	public c__f_rs_write_log_entry()
 	{
